The color picker cannot show or accept an exact color value. A user who needs a particular red, or wants the same color in two views, has to find a palette brush or wavelength that looks close. Let a view show the selected color as #RRGGBB text that stays current whichever way the color changes, and let the user type such a value. A typed color should act like a palette pick: opaque, leaving wavelength mode for intensity, and reported to the host once. Incomplete or wrong text must leave the color alone and be recognisable as invalid.

The picker exposes its color only as a `Color` through `SelectedColor`. A view can paint a swatch from that, but it has nothing ready to print and nothing that takes a typed value. According to the file's own description, the sources are a wavelength, a palette brush and an outside caller. None of these lets a person say "this exact orange", and none lets them read the value off so that they can repeat it elsewhere.

The palette command already has the right rules for a deliberate pick. It raises `suppressColorChanged`, assigns the color, moves `WaveLength` mode to `Intensity`, lowers the flag and calls `ColorChanged` once. A typed color is the same kind of act: it is a specific color that probably matches no wavelength, so leaving the mode on `WaveLength` would be misleading. I therefore want one routine with those rules that both the command and the typed text use.

Binding a text box straight to `SelectedColor` is the obvious shortcut, and I reject it. That setter reports to the host with whatever `selectedMode` holds, so in wavelength mode the host would receive a typed orange labelled `WaveLength`. It also leaves me no place to keep half-typed text or to say that the text is wrong. Changing the setter to switch modes itself is no better, because other sources assign the same property and must keep the mode they have now.

So I add a string property, `ColorText`, next to `SelectedColor`, and move the body of the palette command into a private `PickColor`. The command then only passes on `brush.Color`. The sequence inside `PickColor` is the one the command runs today, in the same order, so a palette pick still ends with one callback carrying the final color and mode.

The text has to follow the color from every source, not only from typing. The one point they share is the `SelectedColor` setter, so the refresh goes there, after the property notification and before the callback. A host that reads the text inside `ColorChanged` then finds it already matching the color. The refresh is not subject to the suppression flag, which concerns only the callback.

The awkward part is a text box that pushes every keystroke. If each accepted value were rewritten into canonical form, typing "ff8800" would turn into "#FF8800" under the caret as soon as the last digit arrived. `RefreshColorText` avoids that: it parses the current text first and leaves it alone when it already names the selected color. Only text that is invalid or names a different color is replaced.

Take "#FF8800" typed while the mode is `WaveLength`. Today there is no property to receive it; the nearest route is a palette brush of exactly 255, 136, 0, which gives one callback with that color and `Intensity`. With the new property, the parser drops the "#", reads the six digits and produces 255, 136, 0. `PickColor` sets it, switches the mode to `Intensity` and calls back once, so the host sees what it would have seen from that brush.

Now take "#FF88", which is what the box holds two keystrokes earlier. After the "#" there are four digits, so the parser returns false, `IsColorTextValid` becomes false, and neither the color nor the mode moves. The callback does not fire. The text stays as typed so that the user can finish it, and a view can use the flag to draw a warning border.

I accept exactly six digits, with or without the leading "#" and with surrounding blanks trimmed. A three-digit short form looks friendly, but "#FF8" is also the start of "#FF8800", so per-keystroke binding would flash a pale yellow on the way. Parsing allows only the hex specifier, so a sign or an inner space is refused. Null is treated as empty text and is therefore just invalid.

Transparency needs a decision, since `Color` has an alpha channel and the text does not. `selectedColor` has no initial value of its own, so it starts as fully transparent black; carrying the current alpha over would make the first typed color invisible. Typed colors are therefore always opaque. A semi-transparent brush still keeps its alpha when picked; the text simply shows its red, green and blue parts, and typing those same digits afterwards gives the opaque version.

The text field starts as "#000000", which agrees with the red, green and blue of that starting value. Typing "#000000" at that point is not a no-op: opaque black differs from transparent black, so it is picked and reported. When the typed value does equal the selected color, nothing is picked and the mode stays put. That fits the way `UpdateSelectedColor` treats an unchanged color, which by its own comment fires neither an event nor a callback.

Invalid text does not linger once the color is assigned again. Any assignment that goes through `SelectedColor`, including a palette pick of the very same color, finds text that does not parse, writes the current value back and sets the flag to true. The cost is that a color arriving from outside during typing replaces the unfinished entry. I think that is right, because otherwise the box would sit beside a swatch it does not describe.

For existing hosts the surface only grows. `SelectedColor`, `SetColorCommand` and `ColorChanged` keep their signatures, and no additional callback comes from keeping the text current. What a listener can notice is a property notification for the text when it is rewritten, together with one for its validity. Two comments name the palette command as the only user of the suppression flag, and those have to change because typed values now share it. The view still needs a text box bound to the new property, which is separate work.

Tests should pin the single callback with `Intensity` for a valid value typed in wavelength mode, and an unchanged mode when the picker is in `SelectedColor` mode. They should check that "#FF88", "#GG0000" and null clear the validity flag without a callback, that lower-case text survives its own acceptance, and that assigning `SelectedColor` directly updates the text. One more case should pick a brush after invalid text and expect the canonical form with the flag true again.

@@ -1,8 +1,10 @@
 /*
- * Backs a color picker whose selected color can come from a wavelength, a palette brush or an
+ * Backs a color picker whose selected color can come from a wavelength, a palette brush, typed
+ * hex text or an
  * outside caller. A display mode (intensity, wavelength or selected color) is chosen alongside the
  * color. Each change to the color or the mode is passed to the ColorChanged callback, which does
- * nothing until a host assigns one. A suppression flag lets the palette command set both values
+ * nothing until a host assigns one. A suppression flag lets a palette pick or a typed color set
+ * both values
  * and report them once. When IsHostedUnderImage3D is set, wavelength changes are wrapped in
  * StopLoadingDialog messages and mouse-move color updates are ignored.
  */
@@ -14,6 +16,7 @@
 using Welbetor.LS.PFAnalysis.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -24,7 +27,7 @@
         WaveLengthToColor waveLengthToColor = new WaveLengthToColor();
         /// <summary>
         /// While this is true, the SelectedColor and SelectedMode setters skip ColorChanged. Only
-        /// the palette command sets it.
+        /// PickColor sets it, for palette brushes and typed colors.
         /// </summary>
         private bool suppressColorChanged = false;
 
@@ -45,6 +48,8 @@
                 selectedColor = value;
 
                 RaisePropertyChanged("SelectedColor");
+                // Runs before the callback, so a host reading ColorText there gets the new value.
+                RefreshColorText();
 
                 if (!suppressColorChanged)
                 {
@@ -52,6 +57,41 @@
                     // delegate. The field starts as an empty lambda.
                     ColorChanged(selectedColor, selectedMode);
                 }
+            }
+        }
+
+        private string colorText = "#000000";
+
+        /// <summary>
+        /// The red, green and blue parts of SelectedColor as "#RRGGBB". Assigned text is kept as
+        /// typed. Once it is complete and names another color, that color is picked in the same
+        /// way as a palette brush.
+        /// </summary>
+        public string ColorText
+        {
+            get { return colorText; }
+            set
+            {
+                colorText = value;
+                RaisePropertyChanged("ColorText");
+
+                Color typedColor;
+                IsColorTextValid = TryParseColorText(colorText, out typedColor);
+                if (IsColorTextValid && typedColor != selectedColor)
+                {
+                    PickColor(typedColor);
+                }
+            }
+        }
+
+        private bool isColorTextValid = true;
+        public bool IsColorTextValid
+        {
+            get { return isColorTextValid; }
+            private set
+            {
+                isColorTextValid = value;
+                RaisePropertyChanged("IsColorTextValid");
             }
         }
 
@@ -118,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies a color the user chose directly, from the palette or as text.
+        /// </summary>
+        private void PickColor(Color color)
+        {
+            // Suppresses notifications so that setting the color and possibly the mode does not
+            // fire the callback twice.
+            suppressColorChanged = true;
+            SelectedColor = color;
+            // A color picked while in WaveLength mode switches the mode to Intensity. Other modes
+            // stay as they are.
+            if (selectedMode == ImageViewModeType.WaveLength)
+            {
+                SelectedMode = ImageViewModeType.Intensity;
+            }
+            suppressColorChanged = false;
+            // Reports once, with the final color and mode.
+            ColorChanged(selectedColor, selectedMode);
+        }
+
         private RelayCommand<SolidColorBrush> setColorCommand;
         public ICommand SetColorCommand
         {
@@ -127,19 +187,7 @@
                 {
                     setColorCommand = new RelayCommand<SolidColorBrush>(brush =>
                     {
-                        // Suppresses notifications so that setting the color and possibly the mode
-                        // does not fire the callback twice.
-                        suppressColorChanged = true;
-                        SelectedColor = brush.Color;
-                        // A brush picked while in WaveLength mode switches the mode to Intensity.
-                        // Other modes stay as they are.
-                        if (selectedMode == ImageViewModeType.WaveLength)
-                        {
-                            SelectedMode = ImageViewModeType.Intensity;
-                        }
-                        suppressColorChanged = false;
-                        // Reports once, with the final color and mode.
-                        ColorChanged(selectedColor, selectedMode);
+                        PickColor(brush.Color);
                     }, param => true);
                 }
                 return setColorCommand;
@@ -155,6 +203,45 @@
                 isHostedUnderImage3D = value;
                 RaisePropertyChanged("IsHostedUnderImage3D");
             }
+        }
+
+        private void RefreshColorText()
+        {
+            // Text that already names the selected color stays as typed, so accepting a value does
+            // not rewrite it under the caret.
+            Color typedColor;
+            if (TryParseColorText(colorText, out typedColor) && typedColor == selectedColor)
+            {
+                return;
+            }
+
+            colorText = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                selectedColor.R, selectedColor.G, selectedColor.B);
+            RaisePropertyChanged("ColorText");
+            IsColorTextValid = true;
+        }
+
+        /// <summary>
+        /// Reads six hex digits, with or without a leading "#", as an opaque color.
+        /// </summary>
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            color = new Color();
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
         }
 
         public void UpdateSelectedColor(Color color, bool isMouseMove)
